Progress and reward flags can be changed by passing a level number (1, 2 or 3), but they can only be read through three separate properties per value. Any caller that holds a level number has to repeat the easy/normal/hard mapping itself. Reading should accept the same level number that writing does.

Player exposes `AddCompletedCount(level, count)` and `ChangeRewardState(level, isComplete)`. Each one switches on level: 1 is easy, 2 is normal, 3 is hard, and any other value changes nothing. Reading is asymmetric. There is only `EasyCompletedCount`, `NormalCompletedCount`, `HardCompletedCount` and the three `*RewardGet` properties. A level-select or reward screen that already holds the level number it passes to the setters has to write its own switch to read the value back. That duplicates the mapping in a second place, and that copy can drift from Player's.

I want a read-side counterpart for each setter, placed right after it, that uses the same switch shape and the same level numbers. One option is to expose the values as a dictionary or array keyed by level. That would add new state to keep in sync with the six fields, and the fields are what gets loaded and saved. A pure switch over the existing fields adds no state and cannot disagree with the setters. The existing properties stay untouched, so current readers keep working.

Unknown levels need defined results. The setters silently ignore them, so the getters should not throw. A count of 0 and a reward flag of false match what a fresh player has from `InitNewPlayerData`, so those are the neutral answers. The getters do not save, because nothing changes. The doc comments should state the fallback so callers don't mistake 0 for real progress on a bogus level.

Here are two examples. Suppose `normalCompletedCount` is 5. Today a caller with level 2 must pick `NormalCompletedCount` by hand. With the new reader, `GetCompletedCount(2)` returns 5 and `GetCompletedCount(4)` returns 0. Likewise, after `ChangeRewardState(3, true)`, `GetRewardState(3)` returns true, while `GetRewardState(0)` returns false. A test should call each setter for levels 1 to 3 and check that the matching getter reflects it. It should also check that an out-of-range level yields 0 or false.

@@ -327,6 +327,24 @@
     }
 
     /// <summary>
+    /// Reads the count with the same level mapping as AddCompletedCount; other levels give 0.
+    /// </summary>
+    public int GetCompletedCount(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return easyCompletedCount;
+            case 2:
+                return normalCompletedCount;
+            case 3:
+                return hardCompletedCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Uses the same level mapping as AddCompletedCount; other levels leave every flag unchanged
     /// but still save.
     /// </summary>
@@ -348,4 +366,22 @@
         }
         Singleton<DataManager>.Instance.SavePlayerData();
     }
+
+    /// <summary>
+    /// Reads the flag with the same level mapping as ChangeRewardState; other levels give false.
+    /// </summary>
+    public bool GetRewardState(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return easyRewardGet;
+            case 2:
+                return normalRewardGet;
+            case 3:
+                return hardRewardGet;
+            default:
+                return false;
+        }
+    }
 }
